NdcFile can say how many records an auxiliary channel holds, but it hands out only the main channel's records. Callers have no way to get the auxiliary, step, DBC or free-time records without parsing the files themselves. Let them read these records, and the main ones, either completely or as a stretch given by a starting sequence number (from 1) and a maximum count, so a long file need not be loaded whole. Missing files and out-of-range starts give an empty result. A channel with no registered file must count as zero and read as empty, never as another channel. Existing calls keep working.

The gap shows up as soon as I compare DataCount with ListData. DataCount takes an auxiliary ID and type, looks up a registered path in DicFullPathAux and derives a record count from the file length. ListData returns only _listData, the main channel's records. So a caller can learn that auxiliary channel 5 has ten records and then has no public way to obtain even one of them.

The same holds for the other side files. GetAuxDBCCount returns how many DBC files there are and nothing about their content. The path dictionaries are public, and I know the filter window walks DicPathAuxDBC and DicPathFree, but a path is all such a caller receives. Anyone who wants the values has to reimplement the binary layout, which this class should keep to itself.

Parsing is not the missing part. ReadRecords already reads any file of this layout and picks the record class from the kind in the header, and ReadLogFile is a thin public wrapper around it for logs. What is absent is the equivalent wrapper for data records, plus instance methods that turn an ID into a path. I therefore add ReadDataFile next to ReadLogFile, with the same treatment of a blank path or a missing file: an empty list.

On top of that I want ReadData to mirror DataCount. With both arguments at zero it means the main channel, otherwise an auxiliary channel, and type zero accepts any type. A caller who has just counted can pass the same two arguments and get the matching records. ReadStepData, ReadAuxDBCData and ReadFreeData cover the remaining files, each taking only what it needs to identify one.

The alternative is to load every side file when the main file opens and expose more in-memory lists. I reject that because it makes every open pay for data that most callers probably never look at, and it would raise memory use for tests with many auxiliary channels. Logs are already read on demand, so reading side data on demand fits the class better.

Reading on demand still leaves the question of size. ReadRecords always parses from the first record to the last, so showing fifty rows of a long auxiliary file would build an object for every row. I give it two optional parameters, a starting sequence number and a maximum count, defaulting to one and uint.MaxValue. Calls that pass neither still get every complete record, so its present call sites need no change.

The range arithmetic goes into one helper, RecordRange, because the main channel slices a list while side files skip bytes in a stream, and the two must agree. It follows a one-based convention: a start of zero or a start beyond the total yields nothing, and otherwise the count is capped at what remains. All of it is done in long, so the default maximum cannot overflow when compared with the remainder.

Take an auxiliary file of 672 bytes for channel 5. DataCount(5) gives (672 - 32) / 64 = 10 today and still does. ReadData(5, 0, 9, 5) gives first = 8 and a count of min(5, 2) = 2, so the reader moves 512 bytes past the header and returns the ninth and tenth records. ReadData(5, 0, 11) returns an empty list, as does a start of zero. Under the present lines there is simply no call for any of this.

The skip is relative to the current position, right after the reserved header bytes have been read. That keeps the existing header handling untouched and means the offset is just first times RecordSize. With first at zero the seek does not move the stream, which is the case for every present use of ReadRecords. A trailing partial record is still dropped, because the total fed to the helper is the same integer division as before.

The lookup inside DataCount needs care before I share it. It uses FirstOrDefault over long keys, so when nothing matches it falls back to key 0, and the ContainsKey test then accepts that key if it happens to be registered. Whether AuxKey.GetKey can really produce 0 still has to be checked, but if it can, asking for missing channel 5 would count the file stored under key 0.

For a count that is a wrong number; for a reader it would be another channel's measurements presented as the requested one. I move the match into FindSidePath, which selects the path itself, so no match gives null and there is no valid key to confuse with the default. The condition on ID and type stays identical and the dictionary is enumerated in the same order, so any channel that does match resolves to the same file.

For the main channel ReadData uses GetRange on _listData, which returns a new list holding the same record objects. Adding to or removing from the result therefore does not disturb the live list, while changing a field on a record does show through. ListData keeps returning the live list; I know the loading code takes its last element from there, and nothing about that changes.

Errors follow the log reader. A bad header throws InvalidDataException, and a log file handed to ReadDataFile fails in the cast to DataRecord as soon as a record is selected. I do not swallow these, because an empty list would then mean both absent and damaged. Only absence is quiet, which suits tests that never had a DBC or free-time file.

Tests should write a data file with WriteData, then check the full read, a middle stretch, a stretch running past the end, and starts of zero and one beyond the last. They should compare the list length of an unrestricted ReadData with DataCount for both the main and an auxiliary channel, and confirm that an unregistered channel gives zero and an empty list even when another channel is registered. One case with a partial trailing record, and one each for step, DBC and free-time files, would pin down the rest.

@@ -4,8 +4,9 @@
  * the header's version, time zone and 9s flag. It then indexes the auxiliary, DBC and Free side
  * files by AuxKey, loads the SMBus text table and opens every migrated segment in ListMoveNdcFile.
  * DataCount, Seek, ATime and DetailExistsType work on that in-memory state, and CloseFile resets
- * it. Logs are read from the _log file on demand, and WriteData and WriteLog produce files in the
- * layout that ReadRecords parses.
+ * it. Logs are read from the _log file on demand. ReadData, ReadStepData, ReadAuxDBCData and
+ * ReadFreeData return data records, whole or by range, and read the side files on demand as well.
+ * WriteData and WriteLog produce files in the layout that ReadRecords parses.
  */
 using System;
 using System.Collections.Generic;
@@ -310,16 +311,45 @@
                 // from file length, without reading the file.
                 return (uint)_listData.Count;
             }
-            // Takes the first registered auxiliary file whose aux ID matches and, when nType is
-            // not 0, whose type also matches; nType 0 accepts any type.
-            var key = DicFullPathAux.Keys.FirstOrDefault(k => AuxKey.GetAuxID(k) == nAuxID && (nType == 0 || AuxKey.GetAuxType(k) == nType));
-            if (!DicFullPathAux.ContainsKey(key))
+            string path = FindSidePath(DicFullPathAux, nAuxID, nType);
+            if (path == null)
             {
                 return 0;
             }
             // A 672-byte file holds (672 - 32) / 64 = 10 records. A trailing partial record is
             // dropped, and a file shorter than the header gives 0.
-            return (uint)Math.Max(0, (new FileInfo(DicFullPathAux[key]).Length - HeadSize) / RecordSize);
+            return (uint)Math.Max(0, (new FileInfo(path).Length - HeadSize) / RecordSize);
+        }
+
+        /// <summary>
+        /// 主通道(nAuxID, nType 为 0)或辅助通道 nAuxID 的记录: 从第 nSeq 条(从 1 起)开始, 最多 nCount 条;
+        /// 通道没有文件或 nSeq 超出范围时为空
+        /// </summary>
+        public List<DataRecord> ReadData(int nAuxID = 0, int nType = 0, uint nSeq = 1, uint nCount = uint.MaxValue)
+        {
+            if (nAuxID == 0 && nType == 0)
+            {
+                // The result is a new list, so adding to it leaves ListData alone, but the record
+                // objects themselves are shared.
+                long first;
+                long count = RecordRange(_listData.Count, nSeq, nCount, out first);
+                return _listData.GetRange((int)first, (int)count);
+            }
+            // The arguments select the same file as in DataCount, so both agree on the channel.
+            return ReadDataFile(FindSidePath(DicFullPathAux, nAuxID, nType), nSeq, nCount);
+        }
+
+        /// <summary>
+        /// 通道号(及类型)对应的文件路径, 找不到时为 null
+        /// </summary>
+        static string FindSidePath(Dictionary<long, string> dic, int nID, int nType)
+        {
+            // Takes the first registered file whose ID matches and, when nType is not 0, whose
+            // type also matches; nType 0 accepts any type. Selecting the path rather than the key
+            // keeps "not found" apart from a registered key of 0.
+            return dic.Where(p => AuxKey.GetAuxID(p.Key) == nID && (nType == 0 || AuxKey.GetAuxType(p.Key) == nType))
+                .Select(p => p.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -380,6 +410,14 @@
         }
 
         /// <summary>
+        /// DBC 辅助数据文件(前缀_DBCn.ndc, n 为 nID)的记录: 从第 nSeq 条(从 1 起)开始, 最多 nCount 条
+        /// </summary>
+        public List<DataRecord> ReadAuxDBCData(int nID, uint nSeq = 1, uint nCount = uint.MaxValue)
+        {
+            return ReadDataFile(FindSidePath(DicPathAuxDBC, nID, 0), nSeq, nCount);
+        }
+
+        /// <summary>
         /// 文件中的 DBC 信号、SMBus 寄存器、自定义变量、转接器数据与 9 系列参数的曲线数据项;
         /// 这里的 NDC 文件不带信号定义, 都为空
         /// </summary>
@@ -415,6 +453,23 @@
             // This returns the live list, so a caller's changes are seen by DataCount and Seek
             // until the next OpenFile or CloseFile replaces it.
             get { return _listData; }
+        }
+
+        /// <summary>
+        /// 工步文件(前缀_step.ndc)的记录: 从第 nSeq 条(从 1 起)开始, 最多 nCount 条
+        /// </summary>
+        public List<DataRecord> ReadStepData(uint nSeq = 1, uint nCount = uint.MaxValue)
+        {
+            // The step file is read from disk on every call; nothing is cached.
+            return ReadDataFile(FullFilePathStep, nSeq, nCount);
+        }
+
+        /// <summary>
+        /// 闲时文件(前缀_Freen.ndc, n 为 nID)的记录: 从第 nSeq 条(从 1 起)开始, 最多 nCount 条
+        /// </summary>
+        public List<DataRecord> ReadFreeData(int nID, uint nSeq = 1, uint nCount = uint.MaxValue)
+        {
+            return ReadDataFile(FindSidePath(DicPathFree, nID, 0), nSeq, nCount);
         }
 
         /// <summary>
@@ -460,6 +515,24 @@
             // InvalidDataException, and a file whose header says Data throws when its records are
             // cast to LogRecord.
             return ReadRecords(path, out ver, out timeZone, out b9s).Cast<LogRecord>().ToList();
+        }
+
+        /// <summary>
+        /// 读一个数据记录文件(主通道, 工步, 辅助, DBC, 闲时): 从第 nSeq 条(从 1 起)开始, 最多 nCount 条;
+        /// 文件不存在或 nSeq 超出范围时为空
+        /// </summary>
+        public static List<DataRecord> ReadDataFile(string path, uint nSeq = 1, uint nCount = uint.MaxValue)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return new List<DataRecord>();
+            }
+            NdcDefine.NdcVer ver;
+            double timeZone;
+            bool b9s;
+            // As in ReadLogFile, exceptions reach the caller: a bad header throws
+            // InvalidDataException, and log records fail in the cast to DataRecord.
+            return ReadRecords(path, out ver, out timeZone, out b9s, nSeq, nCount).Cast<DataRecord>().ToList();
         }
 
         public void GetAllLogDataEx(List<CurveDatas> listCurveData)
@@ -512,7 +585,24 @@
 
         #region 读写
 
-        static List<object> ReadRecords(string path, out NdcDefine.NdcVer ver, out double timeZone, out bool b9s)
+        /// <summary>
+        /// 共 total 条记录时, 从第 nSeq 条(从 1 起)开始最多 nCount 条的实际条数; first 为起始下标(从 0 起)
+        /// </summary>
+        static long RecordRange(long total, uint nSeq, uint nCount, out long first)
+        {
+            // Zero, or a start above the total, selects nothing, just as Seek refuses it.
+            if (nSeq < 1 || nSeq > total)
+            {
+                first = 0;
+                return 0;
+            }
+            first = nSeq - 1;
+            // With 10 records, nSeq 9 and nCount 5 give first 8 and 2 records.
+            return Math.Min(nCount, total - first);
+        }
+
+        static List<object> ReadRecords(string path, out NdcDefine.NdcVer ver, out double timeZone, out bool b9s,
+            uint nSeq = 1, uint nCount = uint.MaxValue)
         {
             var list = new List<object>();
             // FileShare.ReadWrite lets the file be read while another process holds it open for
@@ -532,7 +622,10 @@
                 // Skipping the 8 reserved bytes makes the first record start at offset 32.
                 br.ReadBytes(8);
                 // A trailing partial record is ignored: 32 + 130 bytes gives 2 records.
-                long count = (br.BaseStream.Length - HeadSize) / RecordSize;
+                long first;
+                long count = RecordRange((br.BaseStream.Length - HeadSize) / RecordSize, nSeq, nCount, out first);
+                // Records have a fixed size, so those before the range are skipped unparsed.
+                br.BaseStream.Seek(first * RecordSize, SeekOrigin.Current);
                 for (long i = 0; i < count; i++)
                 {
                     if (kind == RecordKind.Log)
